A trigger that is ticked before a stream becomes timed or delayed stays ticked when its checkbox locks. The user can no longer untick it, yet it still goes into the trigger configurer, so the stream is set up with a trigger that its mode does not allow.

While a checkbox is locked, its trigger should read as off, both on screen and in the configurer. When the lock lifts, the user's earlier choice should come back. A value assigned during the lock should be remembered and count from then on. Bound views must be told whenever a trigger's reading changes this way.

The class holds three switches and two stream flags. Each switch getter simply returns its backing field, and GetTriggerConfigurer passes the three switch properties to the configurer. The stream flags only reach the CanClick properties: their setters announce those and nothing else. So the lock governs whether a box can be clicked, but has no influence on what the switch says or on what the configurer receives. That is the gap: a lock that arrives after the tick freezes the tick in place instead of neutralising it.

Take the start trigger. CanClickStartTriggerCheckbox is true only when the stream is neither timed nor delayed. Suppose IsStartInputTriggerEnabled is set to true and then IsTimedStream is set to true. Under the present lines the box becomes unclickable, IsStartInputTriggerEnabled still returns true, and GetTriggerConfigurer hands true to the configurer for start. With the new getter the same steps give false for the property and false for the configurer. Setting IsTimedStream back to false makes the property true again, with no further click.

I considered clearing the switches inside the stream setters. It is shorter, but it destroys the user's choice: turning a timed stream on and off again would leave every box empty. I also considered masking the values only in GetTriggerConfigurer. That fixes the configuration but leaves a locked box ticked on screen while its trigger is ignored, which is just as misleading. Treating the backing field as the choice and the property as the choice combined with the matching CanClick property solves both, and it keeps the lock rules in the one place where they are already written.

With that approach the configurer call needs no new logic, because it already reads the properties and not the fields. Its comment does need attention: it speaks of switch values being copied at call time and mentions only later checkbox changes. From now on a later change of a stream flag can also make an existing configurer stale, so the comment should say so. The header comment likewise has to explain that a locked switch reads as off.

The getters now depend on the stream flags, so the flag setters have to announce the switches too; otherwise a bound checkbox would keep showing the old tick. I do not want to announce all three every time, since a flag change often leaves a reading alone. Each setter therefore records the three readings before it touches the flag, and a small private method compares them with the readings afterwards and raises a change only for those that flipped. The recording must come before SetPropertyQuiet, because after it the old reading is gone. The existing CanClick announcements keep their conditions and their order, and the switch announcements follow them.

The two flags overlap, and comparing readings handles that without special cases. Suppose start and stop are both chosen and the stream is delayed: start reads false, stop still reads true, because CanClickStopTriggerCheckbox looks only at the timed flag. If the stream then also becomes timed, stop flips to false and is announced, while start is already false and stays silent. If the timed flag is dropped while the delay remains, stop returns and start stays off until the delay goes as well. A delay change never flips stop, so passing its reading along there is harmless and keeps the two setters alike.

Assignments made while a switch is locked deserve a decision. The setters still store whatever they are given through SetProperty, so a value of true assigned during a timed stream reads back as false until the lock lifts, and a value of false assigned then means the switch stays off afterwards. I prefer this to ignoring the assignment, since a caller that restores settings may well set the flags and switches in either order. SetProperty probably raises a change for such an assignment although the reading does not move; a binding just reads the same value again.

For callers the surface is unchanged: the property names, their types and GetTriggerConfigurer stay, and the parameterless construction in StreamingInfoViewModel works as before. What differs is the value read while a lock is active. Any code that relies on reading true from a locked switch would notice, which is the purpose here, but other readers of these properties still have to be checked for that assumption.

A test should pin the round trip: choose a trigger, lock it, see false, unlock it, see true. It should also cover the delayed-only case, where stop keeps its value, the step from delayed to delayed and timed, and both values assigned during a lock. On notifications it should assert that a chosen switch is announced when its lock begins and when it ends, and that a switch which was never chosen is not announced by a flag change at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps three trigger switches and controls which of them can be ticked during timed or delayed
  * streams. The stream flags are set from outside and can only be read here. Changing a stream flag
- * re-announces the CanClick properties that depend on it. GetTriggerConfigurer takes a snapshot of
- * the three switches into a new configurer.
+ * re-announces the CanClick properties that depend on it. A locked switch reads as off whatever was
+ * chosen, and the choice returns when the lock is lifted. A switch whose reading flips this way is
+ * announced as well. GetTriggerConfigurer takes a snapshot of the three readings into a new
+ * configurer.
  */
 using EldaDex.API.Triggers;
 using IxdaVik.BaseClasses;
@@ -12,6 +14,7 @@
     internal class LegacyBaseTriggersViewModel : PropertyChangedBase,
         ITriggersViewModel
     {
+        // These three hold what was chosen, even while a stream flag locks the switch.
         private bool _isOutputTriggerEnabled;
         private bool _isStartInputTriggerEnabled;
         private bool _isStopInputTriggerEnabled;
@@ -27,21 +30,25 @@
         public bool CanClickStartTriggerCheckbox => !IsTimedStream && !IsDelayedStream;
         public bool CanClickStopTriggerCheckbox => !IsTimedStream;
 
+        /// <summary>
+        /// Each switch reads as off while its checkbox is locked. A value set during the lock is
+        /// remembered and shows once the lock is lifted.
+        /// </summary>
         public bool IsOutputTriggerEnabled
         {
-            get => _isOutputTriggerEnabled;
+            get => _isOutputTriggerEnabled && CanClickOutputTriggerCheckbox;
             set => SetProperty(ref _isOutputTriggerEnabled, value);
         }
 
         public bool IsStartInputTriggerEnabled
         {
-            get => _isStartInputTriggerEnabled;
+            get => _isStartInputTriggerEnabled && CanClickStartTriggerCheckbox;
             set => SetProperty(ref _isStartInputTriggerEnabled, value);
         }
 
         public bool IsStopInputTriggerEnabled
         {
-            get => _isStopInputTriggerEnabled;
+            get => _isStopInputTriggerEnabled && CanClickStopTriggerCheckbox;
             set => SetProperty(ref _isStopInputTriggerEnabled, value);
         }
 
@@ -50,12 +57,17 @@
             private get => _isDelayedStream;
             set
             {
+                bool wasOutputEnabled = IsOutputTriggerEnabled;
+                bool wasStartEnabled = IsStartInputTriggerEnabled;
+                bool wasStopEnabled = IsStopInputTriggerEnabled;
+
                 // The CanClick properties are re-announced only when the value really changes.
                 // Stop is left out because it does not depend on the delay.
                 if (SetPropertyQuiet(ref _isDelayedStream, value))
                 {
                     RaisePropertyChanged(nameof(CanClickOutputTriggerCheckbox));
                     RaisePropertyChanged(nameof(CanClickStartTriggerCheckbox));
+                    AnnounceFlippedSwitches(wasOutputEnabled, wasStartEnabled, wasStopEnabled);
                 }
             }
         }
@@ -65,23 +77,53 @@
             private get => _isTimedStream;
             set
             {
+                bool wasOutputEnabled = IsOutputTriggerEnabled;
+                bool wasStartEnabled = IsStartInputTriggerEnabled;
+                bool wasStopEnabled = IsStopInputTriggerEnabled;
+
                 if (SetPropertyQuiet(ref _isTimedStream, value))
                 {
                     RaisePropertyChanged(nameof(CanClickStartTriggerCheckbox));
                     RaisePropertyChanged(nameof(CanClickStopTriggerCheckbox));
                     RaisePropertyChanged(nameof(CanClickOutputTriggerCheckbox));
+                    AnnounceFlippedSwitches(wasOutputEnabled, wasStartEnabled, wasStopEnabled);
                 }
             }
         }
 
         /// <summary>
-        /// The switch values are copied at call time, so later checkbox changes need a new
-        /// configurer.
+        /// The switch readings are copied at call time, so later checkbox or stream flag changes
+        /// need a new configurer. A locked switch is passed on as off.
         /// </summary>
         public ITriggerConfigurer GetTriggerConfigurer() =>
             new LegacyBaseTriggerConfigurer(
                 IsStartInputTriggerEnabled,
                 IsStopInputTriggerEnabled,
                 IsOutputTriggerEnabled);
+
+        /// <summary>
+        /// Compares the readings taken before a stream flag changed with the current ones and
+        /// announces only the switches that differ.
+        /// </summary>
+        private void AnnounceFlippedSwitches(
+            bool wasOutputEnabled,
+            bool wasStartEnabled,
+            bool wasStopEnabled)
+        {
+            if (IsOutputTriggerEnabled != wasOutputEnabled)
+            {
+                RaisePropertyChanged(nameof(IsOutputTriggerEnabled));
+            }
+
+            if (IsStartInputTriggerEnabled != wasStartEnabled)
+            {
+                RaisePropertyChanged(nameof(IsStartInputTriggerEnabled));
+            }
+
+            if (IsStopInputTriggerEnabled != wasStopEnabled)
+            {
+                RaisePropertyChanged(nameof(IsStopInputTriggerEnabled));
+            }
+        }
     }
 }
